The manager has pools for hit effects, explosion effects, dust and coins. Callers can put objects into these pools but can never take one back out. Only bullets, gun fire and money effects can be fetched again. So every hit, explosion, dust puff or coin that gets returned stays in memory as a hidden object and is never used again.

I want all four pools to work the same way as the bullet and fire-effect pools: hand back a stored object when one is alive, otherwise create a new one from a prefab set in the scene.

The class keeps seven queues for reusable objects. Three of them work both ways. GetBullet, GetFireEffect and GetMoneyEffect each call GetFromPool with their queue and a public prefab. SaveBullet, SaveFireEffect and SaveMoneyEffect call SaveToPool on the same queue.

The other four queues only work one way. hitEffectPool, explodeEffectPool, dustEffectPool and coinPool are filled by SaveHitEffectParticle, SaveExplodeEffectParticle, SaveDustEffect and SaveCoinToPoor. Nothing in the class ever dequeues from them, and there is no prefab field for them to fall back on. So each save deactivates the object and keeps it in the queue for the life of the scene, and that is all that ever happens to it.

The cost is easy to work out. Twenty hit effects saved one after another leave twenty inactive objects in hitEffectPool. Whatever spawns hit effects probably instantiates a fresh one for the twenty-first hit, because it has nothing else to draw from. The pool only keeps the objects alive; it never saves an Instantiate.

GetFromPool already does everything these four queues need. It skips entries that Unity has destroyed, falls back to Instantiate(prefab).GetComponent<T>(), and activates the result on both paths. SaveToPool already deactivates the object and keeps each one only once. The missing pieces are a prefab for each queue and a public getter per queue that joins the two. I will add both.

I considered a more general approach: one getter taking a pool identifier, or a dictionary of pools keyed by prefab. I am not doing that. The class already names one public method per pool, and callers such as the bullet code use those names. A keyed lookup would change that style for four pools and leave the other three as they are.

Per-pool getters that mirror GetFireEffect keep the class consistent. Each new getter is one line on top of GetFromPool, so the reuse logic stays in one place.

The new prefab fields are hitEffectPrefab, explodeEffectPrefab, dustEffectPrefab and coinPrefab. They sit in the existing 对象池预设 region next to bulletPrefab, fireEffectPrefab and moneyEffectPrefab, and they are public GameObject fields in the same style. That way the scene setup can assign them the same way it assigns bulletPrefab and fireEffectPrefab today. Adding fields does not affect the existing assignments.

Those four prefabs are used only when their queue is empty. So a scene that never calls one of the new getters can leave its prefab unassigned, and nothing changes for it. I will say so in the field comment so nobody wires a prefab in every scene just because the field exists.

The hit, explosion and dust getters return Transform, because their queues hold Transform and their save methods take Transform. GetFromPool<Transform> always finds a Transform on an instantiated prefab, since every GameObject has one.

The region's comment currently says each prefab must carry the component its getter asks for, with the Bullet example. That stays true. I will extend the example so it says any GameObject satisfies the Transform pools.

Coins are the odd case. SaveCoinToPoor takes a GameObject and stores coin.transform. The matching getter should hand back a GameObject as well, so a caller can save and fetch coins in the same type. It returns GetFromPool(coinPool, coinPrefab).gameObject.

The comment above SaveCoinToPoor says coins arrive as GameObjects and are stored by their Transform. I will extend it to say they also leave as GameObjects. The file header currently says the queues pool "bullets and effects". Since coins now count as well, I will reword that line to say each queue is drained before its prefab is instantiated.

Nothing about the existing pools changes. GetFromPool and SaveToPool stay exactly as they are, and so do the three existing getters, the existing save methods, their first-in-first-out order and the deactivate-on-save behaviour.

Callers that only save into the four pools today still compile and behave the same. Their objects are simply available to be taken back now.

There are edge cases to keep in mind. An object fetched from a pool comes back active at whatever position it had when it was saved. A freshly instantiated one appears at the prefab's own position, just as with bullets. So callers still have to place it, as BulletManager does with bullets.

A particle effect reused this way restarts on SetActive(true) only if its particle system plays on awake. That is probably how these effect prefabs are set up, but whoever switches a spawner over to the getter should check it.

If a caller calls the getter while the queue is empty and the prefab is unassigned, Instantiate receives null and throws. That is the same failure an unassigned bulletPrefab gives today, so I am keeping the behaviour consistent rather than inventing a separate silent fallback for four pools.

A coin or effect destroyed while it sits in its pool, for example on a scene change, is dropped by the existing while loop exactly as a destroyed bullet is.

One more assumption: everything that callers save into one of these queues is probably built from a single prefab. If two different dust objects were saved into dustEffectPool, the getter would hand out whichever was saved first. That matches how the three working pools already behave.

Tests should pin down several things. After SaveHitEffectParticle(x), GetHitEffectParticle() returns x and x is active again. With an empty dustEffectPool, GetDustEffect() returns a new active instance of dustEffectPrefab. A destroyed entry is skipped in favour of the next one, or in favour of a new instance. A coin saved with SaveCoinToPoor(c) comes back from GetCoinFromPoor() as the same GameObject c.

A worked example for coins: before the change, saving three coins leaves coinPool at a count of three, and that is all it ever does. After it, a spawn-and-collect loop that fetches with GetCoinFromPoor and saves with SaveCoinToPoor in turn never grows coinPool beyond one object. Each collected coin is the next spawned coin.

@@ -3,7 +3,8 @@
  * property setter writes the in-memory value back and flushes it. Upgrades raise a stat and double
  * its price, and coin changes go through AddCoin and ReduceCoin, which notify listeners. The time
  * of the last quit is stored in ticks so the offline earnings can be computed at the next start.
- * Generic queues pool bullets and effects so they can be reused. Other scripts reach all of this
+ * Generic queues pool bullets, effects and coins; every queue has a getter that hands back a saved
+ * object before it instantiates that queue's prefab. Other scripts reach all of this
  * through the static _instance, so nothing may be read before this Awake has run.
  */
 using System;
@@ -65,12 +66,22 @@
     #region 对象池预设
     /// <summary>
     /// GetFromPool instantiates these when their queue has no live object; each prefab must carry
-    /// the component its getter asks for (Bullet for bulletPrefab), or GetComponent returns null
-    /// and the activation after it throws.
+    /// the component its getter asks for (Bullet for bulletPrefab; any GameObject for the Transform
+    /// pools, since every GameObject has one), or GetComponent returns null and the activation
+    /// after it throws.
     /// </summary>
     public GameObject bulletPrefab;
     public GameObject fireEffectPrefab;
     public GameObject moneyEffectPrefab;
+    /// <summary>
+    /// Used by GetHitEffectParticle, GetExplodeEffectParticle, GetDustEffect and GetCoinFromPoor
+    /// only when their queue holds no live object. A scene that never calls one of these getters
+    /// may leave its prefab unassigned.
+    /// </summary>
+    public GameObject hitEffectPrefab;
+    public GameObject explodeEffectPrefab;
+    public GameObject dustEffectPrefab;
+    public GameObject coinPrefab;
     #endregion
 
     /// <summary>
@@ -580,23 +591,48 @@
         SaveToPool(moneyEffectPool, effect);
     }
 
+    public Transform GetHitEffectParticle()
+    {
+        return GetFromPool(hitEffectPool, hitEffectPrefab);
+    }
+
     public void SaveHitEffectParticle(Transform effect)
     {
         SaveToPool(hitEffectPool, effect);
     }
 
+    public Transform GetExplodeEffectParticle()
+    {
+        return GetFromPool(explodeEffectPool, explodeEffectPrefab);
+    }
+
     public void SaveExplodeEffectParticle(Transform effect)
     {
         SaveToPool(explodeEffectPool, effect);
     }
 
+    public Transform GetDustEffect()
+    {
+        return GetFromPool(dustEffectPool, dustEffectPrefab);
+    }
+
     public void SaveDustEffect(Transform effect)
     {
         SaveToPool(dustEffectPool, effect);
     }
 
     /// <summary>
-    /// Coins arrive as GameObjects and are stored by their Transform.
+    /// Coins leave as GameObjects, like they arrive in SaveCoinToPoor; a kept coin comes back
+    /// active where it was saved, a new one at coinPrefab's own position.
+    /// </summary>
+    public GameObject GetCoinFromPoor()
+    {
+        return GetFromPool(coinPool, coinPrefab).gameObject;
+    }
+
+    /// <summary>
+    /// Coins arrive as GameObjects and are stored by their Transform; GetCoinFromPoor hands them
+    /// back as GameObjects.
     /// </summary>
     public void SaveCoinToPoor(GameObject coin)
     {
